The tests wait on the game with a helper that runs up to 3000 frames and then returns without a word. If the game never reaches the awaited state, the test carries on as if it had. It then fails later on an assertion that has nothing to do with the wait, or passes when it should not. The caller cannot even find out that the wait ran out. Tests should be able to learn whether a wait succeeded and how many frames it took. They should also be able to choose a wait that fails on the spot with a message about what never happened. Existing calls must keep working unchanged.

Today RunUntil is a void method that loops while `i < 3000 && !done()` and calls `Host.Frame()` each time round. It has two ways out: the condition becomes true, or the counter reaches 3000. From outside they look the same. Tests call it as a plain statement, for instance waiting for `game.state == GameController.STATE.USER` or for the state to leave `PLAYBACK`, and then assert on the board or the screen. If the game hangs in some state, the only sign is whatever the next assertion happens to check. That is a poor message, and it can even pass by accident.

I want three things for the tests. RunUntil should say whether the condition held, while staying silent so that current callers behave the same. There should be a wait that fails the test itself, naming what it waited for, and returns the number of frames it took, so a test can also pin down how quickly something happens. And since the common case is waiting for a `GameController.STATE`, there should be a shortcut for that whose failure shows both the wanted state and the one the game is stuck in.

One option is to make RunUntil itself assert on timeout. That changes what every existing test does. A test might deliberately wait on something that may not come, and it would start failing for a reason nobody asked for. So RunUntil keeps its silence. Its return type goes from void to bool, which is compatible with every statement call, because C# lets a bool result be discarded. It also gets an optional limit that defaults to the same 3000, now named as a protected constant so the number is written once and tests can refer to it.

The frame loop itself moves into one private helper that both RunUntil and the new waits share. It counts frames through an out parameter and returns whether the condition held. It checks the condition before each frame, which matches the old loop. When the condition is true at the start, no frame runs and the count is 0. The one difference is that when the limit is reached, the helper checks the condition once more after the last frame. The old loop skipped that check because `i < 3000` failed first. The extra check is needed for an honest answer when the condition turns true on exactly the last frame. The state conditions tests pass are plain field comparisons, so a further call to them costs nothing and has no side effect.

The failing wait takes a short description as its first argument, then the condition and the optional limit. It asserts with `Assert.True(..., message)`, which the file's xunit already offers, so the message reads "Still waiting for " plus the description plus " after " plus the limit plus " frames.". I prefer a plain string for the description over a function building it, since the limit is the only number worth showing and it is known in advance. The state shortcut has a different need: the interesting part is the state at the moment of failure. So it runs the shared loop and then uses `Assert.Equal(state, game.state)`, whose own expected and actual output already says where the game got stuck.

Take a condition that first holds after 40 frames. Under the present lines, RunUntil runs 40 frames and gives nothing back. Under the new ones it runs the same 40 frames and returns true. The failing wait returns 40, so a test could assert that a track is scored within some bound. Now take a condition that never holds. At present the loop runs 3000 frames and returns quietly. With the change, RunUntil also runs 3000 frames and returns false. The failing wait runs 3000 frames and stops the test with "Still waiting for …after 3000 frames." A state wait for `USER` stuck in `PLAYBACK` fails with USER expected and PLAYBACK actual.

Some edge cases. A limit of 0 runs no frame and reports the condition as it stands. A negative limit behaves the same way, because the loop never starts. The count returned by the waits is the number of `Host.Frame()` calls made, not the number of times the condition was evaluated. A success on exactly the last allowed frame counts as success and returns the limit.

Nothing in the loading helpers has to change. `Load` still runs its two fixed frames through `Player.Frames(2)`, and `LoadAlmostFull` and `LoadOneTrack` still write their save lines. The constructor keeps its own single `Host.Frame()` calls for the pending scene load and for destroying the kept controllers, since those are fixed steps and not waits on a condition.

The class summary describes what every test starts from. It gets one sentence saying that waits are bounded and which helpers fail when they run out, so someone writing a new test finds the strict wait before reaching for RunUntil. RunUntil gets its own summary stating that running out does not fail the test, so nobody reads the bool as a hidden assertion.

A test of these helpers would pin down three things. RunUntil returns false, and does not throw, on a condition that never holds with a small limit such as 5. The failing wait returns 0 for a condition that is already true, and it throws with the description in its message when the limit is hit. The state wait succeeds on a freshly loaded game once it reaches `USER`.

@@ -10,10 +10,16 @@
 /// <summary>
 /// Each test starts as a fresh install would: no PlayerPrefs, no objects kept from another scene,
 /// a portrait screen and a fixed seed. The scenes are the example's.
+/// Waits on the game are bounded; WaitFor and WaitForState fail the test when a wait runs out.
 /// </summary>
 public abstract class GameTest {
 
     protected StringWriter output = new StringWriter();
+
+    /// <summary>
+    /// The most frames a wait runs, unless it is given another limit.
+    /// </summary>
+    protected const int MaxFrames = 3000;
 
     static GameTest() {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + Environment.ProcessId + ".json"));
@@ -75,10 +81,13 @@
         return Load("Game", "0", "tile 0 1 3 0", "tile 3 1 -1 3", "piece 1.9 -4.1 0 3 0 3 0");
     }
 
-    protected static void RunUntil(Func<bool> done) {
-        for (int i = 0; i < 3000 && !done(); i++) {
-            Host.Frame();
-        }
+    /// <summary>
+    /// Runs frames until done holds, at most limit of them, and tells whether done held in the end.
+    /// Running out does not fail the test by itself.
+    /// </summary>
+    protected static bool RunUntil(Func<bool> done, int limit = MaxFrames) {
+        int frames;
+        return FramesUntil(done, limit, out frames);
     }
 
     protected static Tile Place(GameController game, int kind, int turns, int x, int y) {
@@ -88,4 +97,35 @@
         }
         return game.board[x, y] = tile;
     }
+
+    /// <summary>
+    /// Runs frames until done holds and returns how many it took; fails the test, naming what it
+    /// waited for, when done still does not hold after limit frames.
+    /// </summary>
+    protected static int WaitFor(string what, Func<bool> done, int limit = MaxFrames) {
+        int frames;
+        Assert.True(FramesUntil(done, limit, out frames), "Still waiting for " + what + " after " + limit + " frames.");
+        return frames;
+    }
+
+    /// <summary>
+    /// Waits for the game to reach state and returns how many frames it took; on failure the
+    /// message shows the state the game is stuck in.
+    /// </summary>
+    protected static int WaitForState(GameController game, GameController.STATE state, int limit = MaxFrames) {
+        int frames;
+        FramesUntil(() => game.state == state, limit, out frames);
+        Assert.Equal(state, game.state);
+        return frames;
+    }
+
+    static bool FramesUntil(Func<bool> done, int limit, out int frames) {
+        for (frames = 0; frames < limit; frames++) {
+            if (done()) {
+                return true;
+            }
+            Host.Frame();
+        }
+        return done();
+    }
 }
